Blob file records can be listed or deleted for a set of file names, but only all together: current rows and rows whose current flag has been cleared always come as one lot. ClearCurrent leaves the cleared rows in the table, and there is no way to ask for just those, or to remove them for several files without also losing the current ones. Let callers check for, list and delete rows by file list restricted to current or to non-current rows, or with no restriction. Existing calls must keep their present results and sort order.

The need starts at ClearCurrent. It sets the current flag to false on every non-setup row of a file except one priority, and its own comment gives the case: with priorities 0, 1 and 2 and 1 excluded, rows 0 and 2 are cleared. Those rows stay in the table afterwards. They are no longer current, yet none of the operations that take a list of files can tell them apart from the row that still is.

The list form of GetRecs takes a setup flag, a list of names and useLike, and passes -1 as the priority to GetWhereConditions. Nothing in that call speaks about the current column, so every row of the named files comes back. The list form of Delete builds its conditions in the same way, so cleaning up the cleared rows of several files through it takes the current rows with them. A caller can work around this by reading everything, picking out the records that are not current and deleting them by priority one at a time, but that is many statements for one simple condition.

The gap is in the condition builder, so that is where I put the restriction. The list overload of GetWhereConditions gets a nullable isCurrent. Null adds nothing, true asks for current rows, false asks for rows that are not. I prefer this to filtering records after the query, because a filter on the result helps GetRecs only; a delete needs the condition in the statement itself. I also prefer it to a dedicated cleanup method with its own conditions, since that would repeat the treatment of names and useLike that already exists here.

The position of the new condition matters because of useLike. In that mode each name contributes an exact comparison and a Like comparison, and these are joined with Or inside a separate group that is then ANDed as a unit. I add the current condition to the outer whereConditions, after the file block is closed. It therefore applies to all the alternatives alike. Had it gone into the Or group, a current flag of the right value would have been enough to match a row of any file, which would be dangerous in a delete.

Take the list with the single name "est", isSetup false, useLike false, and three rows for that file: priority 0 current, priorities 1 and 2 not current. Today GetRecs returns all three and Delete removes all three. With isCurrent false, GetRecs returns the rows at 1 and 2, and Delete removes those two and leaves priority 0. With isCurrent true it is the other way round: only the row at 0 is returned. With null the result is the same three rows as today.

With useLike true, suppose the table also holds a current row for "est.zip". The present conditions amount to the setup flag plus either "est" exactly or "est." followed by anything, so that row is included. Asking for non-current rows adds one more conjunct, and the "est.zip" row drops out while the rows of "est" at 1 and 2 stay. The name matching itself is untouched.

Existing callers must not notice any of this. The new parameter of GetWhereConditions defaults to null, so an internal call with four arguments still compiles and gets the same conditions. The public three-argument GetRecs and Delete keep their signatures and forward null to new four-argument overloads. I do not put a default on the public methods, because a method with an extra optional parameter does not satisfy an interface member that has three parameters, and these methods probably implement such members. PreviousDatabase exposes this table through a property of the concrete class, so callers there can reach the new overloads without any interface growing.

For GetRecs I move the ordering into the new overload, with the same two OrderBy entries in the same sequence. Since the old form forwards to it, both return rows by file and then by priority, and the order is stated in only one place. A null return from the query passes through the forwarding call unchanged.

I also add a list form of Exists with the same parameters. Someone about to clean up wants to know whether there is anything to do, and loading full records to answer that is wasteful. It uses Count with a limit of 1 and compares with 0, exactly as the single-file Exists just above it does, so it brings in no new way of querying.

The wildcards combine, and that deserves care in a delete. A null list still means no file condition, so a null list with isCurrent false removes every non-current row with that setup flag within the base filter. This is useful as a full cleanup and narrower than what the three-argument form already does with a null list, so I document it rather than forbid it. Zero deleted rows still gives true, because the comparison stays at zero or more.

Removing non-current rows can leave gaps in the priorities. If only priority 1 is current among 0, 1 and 2, the survivor stays at 1. I leave the numbering alone, since changing it would alter the key values of a row the caller asked to keep, and I say so in the comment. Another point to check is a null in the current column: a plain equality probably matches such a row for neither true nor false. Records written from a BlobFileRecord probably always carry a value, so I use the plain comparison.

A test should hold a file with both current and non-current rows, plus a second file outside the list. It should pin that null returns everything in the known order, that true and false split the rows without overlap, and that a delete with false leaves the current rows and the other file intact. One case needs useLike with two names, to prove that the restriction covers every alternative. Another should run ClearCurrent first and then check that Exists with false turns from true to false once the delete is done.

@@ -3,7 +3,8 @@
  * name and priority. Every query except GetOldCurrentRecs and GetRecsForBackup builds its
  * conditions through one of the two GetWhereConditions overloads, which start from the base
  * filter, always add the setup flag, and add file and priority only when given, with -1 meaning
- * any priority. Reads select GetRecColumns and convert with RowToRec, while writes build values
+ * any priority. The file list overload can also restrict the current flag, with null meaning
+ * either value. Reads select GetRecColumns and convert with RowToRec, while writes build values
  * with GetColumnValuesFromRec. MoveToTopPriority needs its two updates in order: the chosen row is
  * parked at -1, then every lower priority is shifted up by one.
  */
@@ -83,10 +84,12 @@
         /// <summary>
         /// A null list adds no file condition. Without useLike, an InList condition matches exact
         /// names only. With useLike, each name also matches itself plus a dot followed by anything,
-        /// so "est" matches "est" and "est.zip" but not "estimate".
+        /// so "est" matches "est" and "est.zip" but not "estimate". A null isCurrent adds no
+        /// condition on the current flag, true keeps only current rows and false only rows that
+        /// are not current.
         /// </summary>
         [NotNull]
-        internal WhereConditions GetWhereConditions(bool isSetup, [CanBeNull] List<string> files, int priority, bool useLike)
+        internal WhereConditions GetWhereConditions(bool isSetup, [CanBeNull] List<string> files, int priority, bool useLike, bool? isCurrent = null)
         {
             var whereConditions = GetFilterConditions();
             whereConditions.And(new WhereCondition(colSetup, isSetup));
@@ -109,6 +112,10 @@
                     whereConditions.And(new WhereCondition(colFile, WhereCondition.CompareTypeEnum.InList, files.ToArray()));
             }
 
+            // Kept outside the group of file alternatives, so it restricts all of them alike.
+            if (isCurrent.HasValue)
+                whereConditions.And(new WhereCondition(colCurrent, isCurrent.Value));
+
             if (priority != -1)
                 whereConditions.And(new WhereCondition(colPriority, priority));
             return whereConditions;
@@ -168,6 +175,15 @@
         }
 
         /// <summary>
+        /// True when at least one row of the given files matches, whatever its priority. A null
+        /// list means any file, and a null isCurrent means either value of the current flag.
+        /// </summary>
+        public bool Exists(bool isSetup, [CanBeNull] List<string> files, bool useLike, bool? isCurrent)
+        {
+            return Count(GetWhereConditions(isSetup, files, -1, useLike, isCurrent), 1) > 0;
+        }
+
+        /// <summary>
         /// With wildcards several rows can match, and because no order is given, only the first one
         /// returned is converted. Query failure and no match both give false with a null record.
         /// </summary>
@@ -201,17 +217,29 @@
         }
 
         /// <summary>
-        /// Rows are sorted by file and then by priority within each file.
+        /// Returns current and non-current rows alike, sorted by file and then by priority within
+        /// each file.
         /// </summary>
         [CanBeNull]
         public List<BlobFileRecord> GetRecs(bool isSetup, [CanBeNull] List<string> files, bool useLike)
         {
+            return GetRecs(isSetup, files, useLike, null);
+        }
+
+        /// <summary>
+        /// Rows are sorted by file and then by priority within each file. With isCurrent true only
+        /// current rows are returned, with false only rows that are not current, and with null
+        /// both.
+        /// </summary>
+        [CanBeNull]
+        public List<BlobFileRecord> GetRecs(bool isSetup, [CanBeNull] List<string> files, bool useLike, bool? isCurrent)
+        {
             var orderBy = new[]
             {
                 new OrderBy(colFile, true),
-                new OrderBy(colPriority, false), 
+                new OrderBy(colPriority, false),
             };
-            return GetRecs(GetWhereConditions(isSetup, files, -1, useLike), orderBy);
+            return GetRecs(GetWhereConditions(isSetup, files, -1, useLike, isCurrent), orderBy);
         }
 
         /// <summary>
@@ -293,7 +321,8 @@
         /// <summary>
         /// Sets current to false on every non-setup row of the file except the excluded priority:
         /// with priorities 0, 1 and 2 and 1 excluded, rows 0 and 2 are cleared. Zero matched rows
-        /// still counts as success.
+        /// still counts as success. The cleared rows stay in the table; the file list forms of
+        /// Exists, GetRecs and Delete reach them when isCurrent is false.
         /// </summary>
         public bool ClearCurrent([NotNull] string file, int priorityToExclude)
         {
@@ -316,12 +345,23 @@
         }
 
         /// <summary>
-        /// A null list adds no file condition, so every row with that setup flag within the base
-        /// filter is deleted.
+        /// Deletes current and non-current rows alike. A null list adds no file condition, so every
+        /// row with that setup flag within the base filter is deleted.
         /// </summary>
         public bool Delete(bool isSetup, [CanBeNull] List<string> files, bool useLike)
         {
-            return Delete(GetWhereConditions(isSetup, files, -1, useLike)) >= 0;
+            return Delete(isSetup, files, useLike, null);
+        }
+
+        /// <summary>
+        /// With isCurrent false only rows that are not current are deleted: if a file has priority
+        /// 0 current and priorities 1 and 2 not current, row 0 remains. The remaining rows keep
+        /// their priorities, so gaps are possible. A null list covers every file, and a null
+        /// isCurrent covers both values of the flag.
+        /// </summary>
+        public bool Delete(bool isSetup, [CanBeNull] List<string> files, bool useLike, bool? isCurrent)
+        {
+            return Delete(GetWhereConditions(isSetup, files, -1, useLike, isCurrent)) >= 0;
         }
 
         /// <summary>
